The word list grid always uses three columns in portrait and one in landscape. Those counts are fixed inside the control, so a page that needs a different layout cannot get one. Examples are a tablet in portrait that has room for four columns, or a landscape side panel that could take two. The column count for each orientation should be settable on the control, in XAML or through a binding, with today's three and one as defaults. A change should re-lay out the words already shown without assigning the list again. Zero or negative counts should be refused.

Today `PlaceItems` clears the grid and adds each word view at column `i % columnsCount` and row `i / columnsCount`. `columnsCount` is picked by comparing `DeviceDisplay.MainDisplayInfo.Orientation` with `DisplayOrientation.Landscape`. It is one of two private constants, `LandscapeColumnsCount = 1` or `PortraitColumnsCount = 3`. Nothing outside the class can influence them. `WordListGridView` derives from this grid and is probably the control pages actually use. It inherits the same fixed layout, and a page author who wants a different column count has to change the control for every page.

The natural fit is two bindable properties beside the existing `WordListItemsProperty`, one for portrait and one for landscape. I call them `PortraitColumns` and `LandscapeColumns` and declare them the same way, with `BindableProperty.Create`. Their defaults are the existing constants, so a grid that never sets them lays out exactly as before. I keep the constants as the named defaults rather than inlining 3 and 1. A single "columns" property that the caller would swap on rotation is the other option, but the code already chooses by orientation inside `PlaceItems`. Keeping that choice in the control and letting callers set both values is less work for callers and keeps the existing orientation read in one place.

The counts must be positive. `i % columnsCount` with zero throws a divide-by-zero, and a negative count would give negative row indices. I use the `validateValue` slot of `BindableProperty.Create` with `value is int count && count > 0`. Xamarin.Forms then rejects a bad value with an `ArgumentException` at `SetValue`, and the grid never sees it. That keeps the check next to the declaration and needs no extra guard in `PlaceItems`.

A new count should take effect right away. I hook each property's `propertyChanged` slot, not the `propertyChanging` slot that the word list uses. The new value has to be stored before `PlaceItems` reads it back through the CLR getter. The handler re-places the views that are already in `Children` instead of rebuilding them from `WordListItems`. Their binding contexts stay untouched, and it also works when the list has not been assigned yet: then `Children` is empty, `wordsCount` is zero and the loop does nothing. I copy the children with `ToList()` before calling `PlaceItems`, because `PlaceItems` starts with `Children.Clear()`, which would otherwise empty the sequence it is about to walk.

Re-adding the same views is safe for the size handler. `PlaceItems` already removes `WordListItemViewSizeChanged` from every view before adding it, and it attaches the handler to the last view only. Order is preserved, so the same view ends up holding the single subscription. A different column count changes cell widths, so the last view will probably be resized and the font recomputed through the existing path. I do not add a separate font recomputation.

`PlaceItems` must read the counts from the instance. I narrow its parameter from `Grid` to `WordListGrid`. The word list callback already passes a `WordListGrid`, so that call site stays as it is. The comment above the orientation read says the column count matches the orientation "when the list was last assigned". That is no longer the only trigger, so I extend it to mention a column count change. Orientation is still only sampled at placement time. Reacting to rotation is a separate matter and not part of this work.

For example, take seven words in portrait. With the default three columns, index 4 lands at column 1, row 1, and index 6 at column 0, row 2, so there are three rows. After setting `PortraitColumns` to 2, index 4 lands at column 0, row 2, index 6 at column 0, row 3, and there are four rows. In landscape with the default of 1, nothing changes until `LandscapeColumns` is set. Setting `PortraitColumns` to 0 throws and leaves the layout as it was.

Tests should check these points. Defaults of 3 and 1 reproduce the current positions. Changing a count after the list is assigned moves children without replacing the view instances. Zero and negative values are refused. Setting a count before any list is assigned does not throw.

@@ -34,9 +34,39 @@
         private const int LandscapeColumnsCount = 1;
         private const int PortraitColumnsCount = 3;
 
+        /// <summary>
+        /// Number of columns used when the device is in portrait. Must be positive; changing it
+        /// re-places the views already in the grid.
+        /// </summary>
+        public static readonly BindableProperty PortraitColumnsProperty = BindableProperty.Create(nameof(PortraitColumns),
+            typeof(int), typeof(WordListGrid), PortraitColumnsCount, BindingMode.OneWay,
+            (bindable, value) => value is int count && count > 0,
+            (bindable, oldValue, newValue) => OnColumnsPropertyChanged(bindable));
+
+        /// <summary>
+        /// Number of columns used when the device is in landscape. Must be positive; changing it
+        /// re-places the views already in the grid.
+        /// </summary>
+        public static readonly BindableProperty LandscapeColumnsProperty = BindableProperty.Create(nameof(LandscapeColumns),
+            typeof(int), typeof(WordListGrid), LandscapeColumnsCount, BindingMode.OneWay,
+            (bindable, value) => value is int count && count > 0,
+            (bindable, oldValue, newValue) => OnColumnsPropertyChanged(bindable));
+
         public WordListGrid()
         {
             InitializeComponent();
+        }
+
+        public int PortraitColumns
+        {
+            get => (int)GetValue(PortraitColumnsProperty);
+            set => SetValue(PortraitColumnsProperty, value);
+        }
+
+        public int LandscapeColumns
+        {
+            get => (int)GetValue(LandscapeColumnsProperty);
+            set => SetValue(LandscapeColumnsProperty, value);
         }
 
         public IEnumerable<WordListItemViewModel> WordListItems
@@ -67,14 +97,23 @@
             }
         }
 
-        private static void PlaceItems(Grid grid, IEnumerable<View> wordViews)
+        private static void OnColumnsPropertyChanged(BindableObject bindable)
+        {
+            // Re-places the views already built for the current list, so a new column count
+            // takes effect without reassigning WordListItems. The copy is taken before
+            // PlaceItems clears the children.
+            if (bindable is WordListGrid wordListGrid)
+                PlaceItems(wordListGrid, wordListGrid.Children.ToList());
+        }
+
+        private static void PlaceItems(WordListGrid grid, IEnumerable<View> wordViews)
         {
             grid.Children.Clear();
             var i = 0;
             var wordsCount = wordViews.Count();
             // Orientation is read only at placement time, so the column count matches the
-            // orientation when the list was last assigned.
-            var columnsCount = DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape ? LandscapeColumnsCount : PortraitColumnsCount;
+            // orientation when the list was last assigned or a column count last changed.
+            var columnsCount = DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape ? grid.LandscapeColumns : grid.PortraitColumns;
 
             foreach (var wordView in wordViews)
             {
